The skip button's loading screen does not show how far the load has got. The bar fills by a fixed fraction every frame, whatever the loading operation reports. On a slow load it sits full while nothing happens. On a fast load the scene can appear while the bar is still half empty. Clicking skip a second time starts another load of the gameplay scene and plays the click sound again. The bar should follow the real loading progress. The scene should switch only once the bar is full. Clicks after the first one should do nothing.

Right now `skip` stops the typewriter sound, plays the click sound, shows `loadingPanel` and starts `LevelCoroutine("gameplay")`. The coroutine calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to true. Then it loops until `async.isDone`, and each frame it sets `perc = Mathf.Lerp(perc, 1.0f, 0.3f)`. The comment already admits this ignores `async.progress`. Starting from 0.01, the bar reads 0.307, 0.515, 0.66 and so on after the first frames. That is pure animation. Because activation is allowed from the start, the switch to the new scene happens whenever loading completes, with no link to what the bar shows.

There are two visible failure modes. On a quick load, the scene can take over after two or three frames with the bar around 0.5. On a slow load, the lerp gets very close to 1.0 within a couple of dozen frames and stays there, so the screen looks stuck. Neither tells the player anything true.

The fix is to hold activation back and drive the bar from `async.progress`. With `allowSceneActivation` false, Unity's progress climbs to 0.9 and stops there until activation is allowed. I therefore treat 0.9 as "loaded" and map progress to `progress / 0.9`, clamped to 0..1. Each frame the bar moves toward that target with `Mathf.MoveTowards` by a fixed step. It never runs ahead of the real value beyond its 0.01 start and never jumps. Once progress reaches 0.9, a second loop lets the bar run out to 1.0. Only then do I set `allowSceneActivation = true` and wait for `isDone` so the coroutine ends cleanly.

I could keep `Lerp` and just cap it at the target. But a lerp toward a moving cap approaches it more and more slowly, which reads as stalling. A constant rate is easier to tune, so I expose it as a public `fillSpeed` with a default of 1.5 per second, adjustable in the inspector. A zero or negative value would make the bar never move and the load would never activate. The step is therefore floored at 0.1 per second. I use `Time.unscaledDeltaTime` so that a paused time scale, which a briefing screen might plausibly set, cannot freeze the loading screen.

The target is `Mathf.Max(perc, target)`, so the bar never moves backwards. This matters at the start, where the bar begins at 0.01 while progress can still read 0. I also write `perc` to `loadimg.fillAmount` before the first yield, so the panel never shows a stale fill from the editor.

For example, at 60 frames per second the step is 1.5 / 60 = 0.025 per frame. Say `async.progress` reads 0.45. The target is 0.5, so the bar goes 0.01, 0.035, 0.06 and holds at 0.5 after about 20 frames until the load advances. In the old lines, the same frames would already show about 0.99 no matter what the load was doing. When progress reaches 0.9 and the bar is at, say, 0.8, eight more frames bring it to 1.0. Only then does the scene activate. Before, activation would have happened on its own, possibly at 0.66.

The second half of the problem is repeated clicks. Nothing in `skip` stops a second call, so each click plays `buttonClickSound` again and starts another `LevelCoroutine` with another `LoadSceneAsync` of the same scene. Both coroutines would then write the shared `async` field. A private `isLoading` flag, set on the first call and checked at the top, makes later calls return at once. They play no sound and start no second load. This is a change a player can notice: only the first click is heard. The flag never needs resetting, because this object goes away with its scene once the gameplay scene activates. The existing comment on `allowSceneActivation` becomes false and gets rewritten to explain the 0.9 ceiling.

A play-mode test should check three things. Two quick calls to `skip` should start one load only. Before activation, `loadimg.fillAmount` should never exceed the larger of 0.01 and `async.progress / 0.9`. The scene should activate only after the fill reaches 1.0. A test with `fillSpeed` set to 0 should confirm that loading still completes, thanks to the floor on the step.

@@ -10,6 +10,10 @@
     public GameObject buttonClickSound;     //button click sound to play on clicking the skip button
 
     private AsyncOperation async;           //asyncronous operation of loading levels
+
+    private bool isLoading = false;         //true once skip has started loading, so further clicks are ignored
+
+    public float fillSpeed = 1.5f;          //how much of the loading bar may fill per second
 
     public Image loadimg;                   //loading bar image
 
@@ -35,6 +39,11 @@
 
     public void skip()      //method called on skip button click
     {
+        if (isLoading)      //a load is already running, ignore repeated clicks
+        {
+            return;
+        }
+        isLoading = true;
 
         // Any exception from stopping the typing sound is swallowed, so the click sound and the
         // loading still run.
@@ -52,18 +61,33 @@
     IEnumerator LevelCoroutine(string levelToLoad)      //coroutine for loading the gameplay scene asyncronously
     {
         async = SceneManager.LoadSceneAsync(levelToLoad);
-        // With activation allowed, the scene switches as soon as loading ends, which lets isDone
-        // become true and ends the loop.
-        async.allowSceneActivation = true;
+        // Activation is held back until the bar is full; while held, Unity reports progress
+        // only up to 0.9, so that value stands for a finished load.
+        async.allowSceneActivation = false;
 
         float perc = 0.01f;     //loading image percentage
+        loadimg.fillAmount = perc;
+        while (async.progress < 0.9f)
+        {
+            float step = Mathf.Max(fillSpeed, 0.1f) * Time.unscaledDeltaTime;
+            float target = Mathf.Clamp01(async.progress / 0.9f);       //real loading progress mapped to 0..1
+            perc = Mathf.MoveTowards(perc, Mathf.Max(perc, target), step);     //bar never overtakes the real progress
+            loadimg.fillAmount = perc;          //fills the loading bar with the same value as the perc var
+            yield return null;
+        }
+
+        while (perc < 1.0f)         //loading finished, let the bar run out to full
+        {
+            float step = Mathf.Max(fillSpeed, 0.1f) * Time.unscaledDeltaTime;
+            perc = Mathf.MoveTowards(perc, 1.0f, step);
+            loadimg.fillAmount = perc;
+            yield return null;
+        }
+
+        async.allowSceneActivation = true;      //bar is full, switch to the loaded scene
         while (!async.isDone)
         {
             yield return null;
-            // The bar closes 30% of the remaining gap each frame, whatever async.progress is:
-            // 0.01, 0.307, 0.515, 0.66 and so on.
-            perc = Mathf.Lerp(perc, 1.0f, 0.3f);        //interpolazation
-            loadimg.fillAmount = perc;          //fills the loading bar with the sae value as the perc var for respresenting a working loading screen
         }
     }
 
